Preparing to add one or several sets to a category with a weak type field fails with an ArgumentException as soon as two available type keys resolve to the same display name. The user then cannot add a set of any type, although every key is valid. Such types should all be offered, each under a name that shows its type key, so the user can tell them apart and the chosen one leads to the right key. A key listed twice should be offered once. Names that belong to one key only, and the order of the types, must stay as they are.

Both pre-add methods do the same thing with the available type keys. They walk typesOfSet.Value, ask PacResourceFactory for the string that belongs to each key, log the pair, append the name to setTypes and then call mapList.Add with the name as the dictionary key and the type key as the value. The map therefore runs from what the user reads back to what the record needs, and that only works if no two keys read the same.

Nothing in those lines makes sure of that. Dictionary.Add throws an ArgumentException when the key is already present, and the comment above the first loop says so openly. It is a known limit rather than a surprise, but the effect is harsh: one pair of types with equal names stops the whole preparation, so even the types with perfectly good names cannot be added.

Equal names are easy to come by. The names are resource strings, so a translation may use one word for two types that differ in another language, and GetAvaWeakTypeList is virtual, so a derived category can hand in its own list of keys. The keys are what identifies a type; the names are only text for people, and text for people should not have to be unique for the add to work.

Take keys k1, k2 and k3 that resolve to Analog, Digital and Digital. Under the present lines the first two pass go through, and on k3 the call mapList.Add("Digital", "k3") throws, because Digital is already mapped to k2. With the new lines the user is offered Analog, Digital (k2) and Digital (k3), and the map leads from those three names to k1, k2 and k3. For keys k1 and k2 that resolve to Analog and Digital, both the old and the new lines give exactly Analog and Digital.

The smallest way to silence the exception is to assign through the indexer instead of calling Add. I reject that, because it trades a loud failure for a wrong result: setTypes holds Digital twice, the map keeps only k3, and whichever entry the user picks, the record gets k3. Skipping the second name is no better, since one valid type then silently disappears from the choice.

Turning the map round, from key to name, is the cleaner model on paper. However, the context is read by the add methods through DisplayNameToKeyMapList, and other categories derive from this class and override AddMultipleSets and AddRecords with the same context types. Changing what the map means reaches well beyond this file, whereas making the names distinct keeps every consumer of the context working as it is.

So the names have to differ, and the question is by what. A running number such as Digital (2) is unique but tells the user nothing about which type it stands for. The type key is not pretty, but it is the one thing that really separates the two entries, and it is also what the debug log prints next to the name, so someone comparing the two can match them.

I extend every entry of a clashing group, not only the second one. If the first stays plain Digital beside Digital (k3), the plain one looks like the general case and the user has no hint that it means k2. Giving both their key treats them alike. A name that belongs to one key is left untouched, so a category without clashes shows the same names as today.

That rule means I must know about the clash before I name the first entry, so a single pass is not enough. GetOfferedTypeNames first resolves all keys, then collects the names that occur more than once, and only then settles what is offered. It returns pairs of key and name in the order of the keys, which matters because the first name is the one that gets preselected.

There is one corner where an extended name can itself clash: a third type might plainly be called Digital (k2). All plain names are therefore counted as taken before any name is extended, and GetDistinguishedName tries again with a number, giving Digital (k2, 2) in that case. It is unlikely, but without it the ArgumentException is still possible, only rarer, and the loop costs a few lines. Each attempt carries a higher number, so the loop always ends.

A key that appears twice in the list is a different matter. It is the same type, so extending the names would produce two entries that mean the same thing. Today k1 listed twice fails just like two clashing keys do; with Distinct it is offered once under its plain name. Distinct walks the list in order and keeps the first occurrence, so the order of the other types is not disturbed.

The comparison of names stays ordinal and case-sensitive, as it is in the dictionary now, so digital and Digital remain two different names and are not extended. If the resource lookup gives null for a single key, Add still throws for it as it does today, and I leave that alone. If it gives an empty text for several keys, they show up as the bare key in brackets, which is at least selectable.

The naming belongs in one place, because both pre-add methods have to agree on it and the two loops already repeat each other. I only move the lookup and the naming there. The two log calls differ slightly in their wording, so they remain in their own loops, and they now print the name as it is offered, which is what one wants to see when following up a selection. I also bring the comments into line, above all the one that describes the exception.

A test should pin down the clash first: three keys, two of them with one name, must give three offered names in key order, and each must map to its own key, through both PreAddOneSet and PreAddMultipleSets. Further cases are a list without clashes, whose names come out unchanged, a repeated key that appears once, and a plain name equal to an extended one. I know that the drop operation treats this category type specially when there is a weak type field name; whether it, or another consumer, compares the offered names with plain resource strings still has to be checked, though such a comparison could only matter in lists that fail outright today.

@@ -2,7 +2,8 @@
  * Adds sets to a set category whose records may carry a weak type field, for both single and
  * multiple adds. PreAddOneSet and PreAddMultipleSets first check the pool limits. When the record
  * set names a weak type field, they turn the available type keys into display names and build a
- * context with a map back to the keys, with the first name preselected. AddRecords or
+ * context with a map back to the keys, with the first name preselected. A display name shared by
+ * several keys is extended with the key, so that each type stays selectable. AddRecords or
  * AddMultipleSets then read that context and pass the chosen key as input to the editor operations
  * for each new record. AddMultipleSets also refreshes the category and moves the active set
  * afterwards.
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Normal set category with weak type handling added on top of SetCategorNormal; the offered
-    /// types come from GetAvaWeakTypeList, which subclasses may override.
+    /// types come from GetAvaWeakTypeList, which subclasses may override. Types that share a
+    /// display name are offered with their type key added to the name.
     /// </summary>
     class SetCategoryWeakTypeNormal : SetCategorNormal
     {
@@ -67,12 +69,13 @@
                         IList<string> setTypes = new List<string>();
                         IDictionary<string, string> mapList = new Dictionary<string, string>();
                         // Each key is resolved to its display name, e.g. keys k1, k2 resolving to
-                        // d1, d2 give SetTypes [d1, d2] and the map d1→k1, d2→k2. Two keys
-                        // resolving to the same display name make Dictionary.Add throw
-                        // ArgumentException.
-                        foreach (var key in typesOfSet.Value)
+                        // d1, d2 give SetTypes [d1, d2] and the map d1→k1, d2→k2. If both resolve
+                        // to d1, they are offered as "d1 (k1)" and "d1 (k2)", so the names are
+                        // always distinct here.
+                        foreach (KeyValuePair<string, string> offeredType in GetOfferedTypeNames(typesOfSet.Value))
                         {
-                            string displayName = PacResourceFactory.Instance().GetStringByResourceID(key, null);
+                            string key = offeredType.Key;
+                            string displayName = offeredType.Value;
                             LogManager.GetLogger(LoggerName.RMCLoggerName).Debug("SetCategoryWeakTypeNormal:PreAddSetsContext", string.Format(CultureInfo.InvariantCulture, "Log: key '{0}', display name '{1}'", key, displayName));
                             setTypes.Add(displayName);
                             mapList.Add(displayName, key);
@@ -116,9 +119,11 @@
                     {
                         IList<string> setTypes = new List<string>();
                         IDictionary<string, string> mapList = new Dictionary<string, string>();
-                        foreach (var key in typesOfSet.Value)
+                        // Same naming as in PreAddOneSet, including the names shared by several keys.
+                        foreach (KeyValuePair<string, string> offeredType in GetOfferedTypeNames(typesOfSet.Value))
                         {
-                            string displayName = PacResourceFactory.Instance().GetStringByResourceID(key, null);
+                            string key = offeredType.Key;
+                            string displayName = offeredType.Value;
                             LogManager.GetLogger(LoggerName.RMCLoggerName).Debug("SetCategoryWeakTypeNormal:PreAddSetsContext", string.Format(CultureInfo.InvariantCulture, "Log: key '{0}', displayname {1}", key, displayName));
                             setTypes.Add(displayName);
                             mapList.Add(displayName, key);
@@ -231,12 +236,69 @@
         #region Protect Methods
         /// <summary>
         /// Returns the record set's type field name and its allowed type keys from the editor
-        /// operations; both pre-add methods build their lists from this.
+        /// operations; both pre-add methods build their lists from this. The keys may share display
+        /// names or repeat, GetOfferedTypeNames takes care of both.
         /// </summary>
         protected virtual KeyValuePair<string, IList<string>> GetAvaWeakTypeList()
         {
             KeyValuePair<string, IList<string>> typesOfSet = RMCBLLFactory.Get_EditorOperations_SingleInstance().GetTypesOfSet(this.RecSet);
             return typesOfSet;
+        }
+
+        /// <summary>
+        /// Resolves the type keys to the names offered to the user, in the order of the keys. Each
+        /// returned pair holds the type key and its offered name. A name that belongs to one key
+        /// only is offered as it is; a name shared by several keys is extended with the key for
+        /// every one of them, so that no two offered names are equal.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> GetOfferedTypeNames(IEnumerable<string> typeKeys)
+        {
+            // A key listed twice is still one type, so it is offered once.
+            List<KeyValuePair<string, string>> resolvedTypes = new List<KeyValuePair<string, string>>();
+            foreach (var key in typeKeys.Distinct())
+            {
+                resolvedTypes.Add(new KeyValuePair<string, string>(key, PacResourceFactory.Instance().GetStringByResourceID(key, null)));
+            }
+
+            // All plain names count as taken before any name is extended, so an extended name
+            // cannot hit the plain name of a later type.
+            HashSet<string> takenNames = new HashSet<string>();
+            HashSet<string> sharedNames = new HashSet<string>();
+            foreach (var resolvedType in resolvedTypes)
+            {
+                if (!takenNames.Add(resolvedType.Value))
+                {
+                    sharedNames.Add(resolvedType.Value);
+                }
+            }
+
+            IList<KeyValuePair<string, string>> offeredTypes = new List<KeyValuePair<string, string>>();
+            foreach (var resolvedType in resolvedTypes)
+            {
+                string offeredName = resolvedType.Value;
+                if (sharedNames.Contains(offeredName))
+                {
+                    offeredName = GetDistinguishedName(resolvedType.Value, resolvedType.Key, takenNames);
+                }
+                offeredTypes.Add(new KeyValuePair<string, string>(resolvedType.Key, offeredName));
+            }
+            return offeredTypes;
+        }
+
+        /// <summary>
+        /// Extends a shared display name with its type key, e.g. "d1 (k1)", and adds the result to
+        /// takenNames. If that name is taken as well, a number is added, e.g. "d1 (k1, 2)".
+        /// </summary>
+        private static string GetDistinguishedName(string displayName, string key, HashSet<string> takenNames)
+        {
+            string candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", displayName, key);
+            int number = 2;
+            while (!takenNames.Add(candidate))
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2})", displayName, key, number);
+                number++;
+            }
+            return candidate;
         }
         #endregion
     }
